The fader switch comparison only looks at the working show's active program, so Inverted or IsLocked changes made in any other program can't be asked for. The fade-in comparison has the opposite limit: it always reports every program in every bank, with no way to narrow it to one.

Callers should be able to ask either comparison about one particular program, active or not, and get only that program's changes. A program missing from either show should simply give no results. Calls that name no program must keep returning exactly what they return today.

The two comparisons have different fixed scopes. FaderSwitches finds the committed program through working.ActiveProgramId and then walks working.ActiveProgram?.States, so the active program is the only one it can ever describe. FadeTimes walks working.Banks.SelectMany(b => b.Programs), so it always covers everything. Anyone interested in one specific program is badly served by both: the first can't look at it unless it happens to be active, and the second returns its change mixed in with all the others.

Take a show with programs A and B, where A is active. In B, one fader goes from Inverted false in the committed show to Inverted true in the working show, and nothing differs in A. Today FaderSwitches looks up A on both sides and yields nothing, and no argument would make it look at B. The only way round that is to hand it a working state whose active program is B, which means altering a show state merely to ask a question about it. With B's Guid passed as programId, both sides resolve to B and the working fader with Inverted true comes back.

For fade-in, say A goes from 1 to 2 and B from 3 to 5. The present loop yields a SetProgramFadeIn for A with 2 and another for B with 5. With B's Guid the new loop reaches B alone, so only the one carrying 5 is yielded. With no Guid both still come out, in the same bank and program order, because the filter lets every program through when programId is null.

I want an optional trailing parameter on each method, not a new pair of methods. The comparisons themselves are right; only the choice of program is too rigid, and separate methods would repeat the lookup and the matching. ModeService calls both methods with just the committed and working states, and those calls still compile and take the null path. One kind of use an added optional parameter can upset is a method group converted to a delegate; there is probably none, but a full build settles it.

Null has to mean something different in each method, because their present scopes differ: the active program for switches, every program for fade-in. Forcing one meaning on both would change what existing calls get. The difference is easy to trip over, so each method's documentation should spell out its own default.

In FaderSwitches the two sides must move together. If only the committed lookup followed the requested Guid, B's committed faders would be compared with A's working ones, and with distinct fader Guids nothing would match, so the result would be silently empty. So I resolve one targetId for the committed side and choose the working program by the same rule. When nothing is requested I keep using working.ActiveProgram itself instead of searching the banks for ActiveProgramId. The two probably agree, but how that property resolves is ShowState's business and the default path has no reason to depend on it.

A missing program needs no special error. If the Guid is only in the working show, the committed lookup finds nothing and falls back to the empty dictionary, so every fader is skipped. If it is only in the committed show, the working search returns null and the existing fallback to an empty sequence applies. FadeTimes behaves alike: a Guid absent from the working show leaves nothing to loop over, and one absent from the committed show is a program that exists only in working, which the loop already ignores. An empty result fits a change query better than an exception.

In FadeTimes I filter only the working programs and leave the committed dictionary as it is. Narrowing the committed side too would save a little work, but it would also make duplicate program Guids in the committed show throw or not depending on the argument, since ToDictionary rejects repeated keys. Keeping that the same for every call is simpler to reason about. Filtering the working sequence is enough, because only programs reached by the loop can be yielded.

Tests should pin the A and B show above: no Guid gives no switch changes and both fade-in changes, while B's Guid gives B's fader and B's fade-in only. I would also cover A's Guid matching the default switch result, a program placed in a second bank so that the search isn't limited to the first, and a Guid present in just one of the two shows, in each direction. Since both methods are iterators, each test has to enumerate the result, for instance with ToList, before checking it.

@@ -14,28 +14,45 @@
   {
     /// <summary>
     /// State switches (Inverted, IsLocked) changed between the committed
-    /// show and the working show, matched by fader Guid within the working
-    /// show's active program.
+    /// show and the working show, matched by fader Guid within one program.
     /// </summary>
+    /// <param name="committed">The show state to compare against.</param>
+    /// <param name="working">The show state whose changes are returned.</param>
+    /// <param name="programId">
+    /// Guid of the program to compare, active or not. Null compares the
+    /// working show's active program. A program missing from either show
+    /// gives no results.
+    /// </param>
     public static IEnumerable<FaderState> FaderSwitches(
       ShowState committed,
-      ShowState working)
+      ShowState working,
+      System.Guid? programId = null)
     {
       ArgumentNullException.ThrowIfNull(committed);
       ArgumentNullException.ThrowIfNull(working);
 
-      // Looks up the committed program by the working show's active program Guid, so a program
-      // that is only in the working show yields an empty map and no results.
+      var targetId = programId ?? working.ActiveProgramId;
+
+      // Looks up the committed program by the target program Guid, so a program that is only
+      // in the working show yields an empty map and no results.
       var committedById = committed.Banks
         .SelectMany(b => b.Programs)
-        .FirstOrDefault(p => p.Id == working.ActiveProgramId)
+        .FirstOrDefault(p => p.Id == targetId)
         ?.States
         .ToDictionary(f => f.Id)
         ?? new Dictionary<System.Guid, FaderState>();
 
+      // The working side has to be the same program as the committed side. A requested program
+      // may sit in any bank.
+      var localProgram = programId is null
+        ? working.ActiveProgram
+        : working.Banks
+          .SelectMany(b => b.Programs)
+          .FirstOrDefault(p => p.Id == programId);
+
       // Faders without a committed counterpart are skipped, because there is nothing to compare
       // them with.
-      foreach (var local in working.ActiveProgram?.States ?? Enumerable.Empty<FaderState>())
+      foreach (var local in localProgram?.States ?? Enumerable.Empty<FaderState>())
       {
         if (!committedById.TryGetValue(local.Id, out var other))
         {
@@ -52,11 +69,19 @@
 
     /// <summary>
     /// Fade-in times changed between committed and working, matched by
-    /// program Guid across every program in every bank.
+    /// program Guid across every program in every bank, or for one
+    /// requested program only.
     /// </summary>
+    /// <param name="committed">The show state to compare against.</param>
+    /// <param name="working">The show state whose changes are returned.</param>
+    /// <param name="programId">
+    /// Guid of the only program to compare. Null compares every program. A
+    /// program missing from either show gives no results.
+    /// </param>
     public static IEnumerable<SetProgramFadeIn> FadeTimes(
       ShowState committed,
-      ShowState working)
+      ShowState working,
+      System.Guid? programId = null)
     {
       ArgumentNullException.ThrowIfNull(committed);
       ArgumentNullException.ThrowIfNull(working);
@@ -66,7 +91,11 @@
         .SelectMany(b => b.Programs)
         .ToDictionary(p => p.Id, p => p.FadeIn);
 
-      foreach (var local in working.Banks.SelectMany(b => b.Programs))
+      var localPrograms = working.Banks
+        .SelectMany(b => b.Programs)
+        .Where(p => programId is null || p.Id == programId);
+
+      foreach (var local in localPrograms)
       {
         // Programs that exist only in working are ignored; each change becomes a SetProgramFadeIn
         // carrying the working value.
